In the achievement screen, the notice animation and the grid refresh spell out the full collection lookup for every field they read, so the rules for titles, NEW markers and colours are hard to follow. Make both loops easy to read without changing what the screen shows.

Both loops walk AchievementUI.AchievementItemCollection by index and repeat the whole path through the collection to GDEData each time they need a field. The refresh loop indexes its arrays by order, so that path also sits inside the brackets of _achievementTitles and _notices. The actual rule, marker on when unlocked and not verified, white when unlocked and gray otherwise, is buried in the lookups. Anyone changing one condition has to check that every copy still refers to the same item.

I read GDEData once at the top of each iteration and take isUnlocked, isVerified, order, name and localizedTitleKey from that local. I considered a foreach over the collection, but the index loops already work and keeping them leaves the traversal exactly as it is. I also considered a shared helper for the "unlocked but unverified" test, but the animation loop additionally asks whether the marker is active in the hierarchy and skips locked items early, so a helper would hide a short condition without removing much.

Take an item with order 3 that is unlocked and unverified. Today the refresh sets title 3, turns notice 3 on, raises _shouldShowHUDNotice and colours the title white, going through the collection eight times. With the local it does the same from a single lookup. A locked item with order 7 still gets notice 7 turned off and the 110/255 gray title, and the animation loop still skips it through continue.

The one assumption is that GDEData returns the same object throughout an iteration, which is probably so for a plain view model property but is worth confirming. ShowPopup, which is called from the achievement buttons, keeps its signature and needs nothing. A test should pin the marker state and title colour for locked, unlocked-unverified and unlocked-verified items, ideally with order different from the collection index, so that a mix-up between the two would surface.

@@ -319,12 +319,14 @@
         {
             for (int i = 0; i < AchievementUI.AchievementItemCollection.Count; i++)
             {
-                if (!AchievementUI.AchievementItemCollection[i].GDEData.isUnlocked)
+                var itemData = AchievementUI.AchievementItemCollection[i].GDEData;
+
+                if (!itemData.isUnlocked)
                     continue;
 
-                if (!AchievementUI.AchievementItemCollection[i].GDEData.isVerified && _notices[AchievementUI.AchievementItemCollection[i].GDEData.order].activeInHierarchy)
-                {
-                    _notices[AchievementUI.AchievementItemCollection[i].GDEData.order].transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6, 1);
+                if (!itemData.isVerified && _notices[itemData.order].activeInHierarchy)
+                {
+                    _notices[itemData.order].transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6, 1);
                 }
             }
 
@@ -356,20 +358,22 @@
             //Fill
             for (int i = 0; i < AchievementUI.AchievementItemCollection.Count; i++)
             {
-                this._achievementTitles[AchievementUI.AchievementItemCollection[i].GDEData.order].text = ResourceManager.GetLocalizedText(AchievementUI.AchievementItemCollection[i].GDEData.localizedTitleKey);
-
-                if (!AchievementUI.AchievementItemCollection[i].GDEData.isVerified && AchievementUI.AchievementItemCollection[i].GDEData.isUnlocked)
-                {
-
-                    Debug.LogFormat("{0} should show noti", AchievementUI.AchievementItemCollection[i].GDEData.name);
-                    this._notices[AchievementUI.AchievementItemCollection[i].GDEData.order].SetActive(true);
+                var itemData = AchievementUI.AchievementItemCollection[i].GDEData;
+
+                this._achievementTitles[itemData.order].text = ResourceManager.GetLocalizedText(itemData.localizedTitleKey);
+
+                if (!itemData.isVerified && itemData.isUnlocked)
+                {
+
+                    Debug.LogFormat("{0} should show noti", itemData.name);
+                    this._notices[itemData.order].SetActive(true);
                     _shouldShowHUDNotice = true;
                 }
                 else
                 {
-                    this._notices[AchievementUI.AchievementItemCollection[i].GDEData.order].SetActive(false);
-                }
-                this._achievementTitles[AchievementUI.AchievementItemCollection[i].GDEData.order].color = AchievementUI.AchievementItemCollection[i].GDEData.isUnlocked ? Color.white : new Color(110f / 255f, 110f / 255f, 110f / 255f, 255f / 255f);
+                    this._notices[itemData.order].SetActive(false);
+                }
+                this._achievementTitles[itemData.order].color = itemData.isUnlocked ? Color.white : new Color(110f / 255f, 110f / 255f, 110f / 255f, 255f / 255f);
             }
         }
 
